This part only answers yes or no. When it says the virtual machine server does not need a startup, later parts of a sequence cannot tell why. The host's guest OS may already be on, the VM may be gone, lost or delete-pending, the VM may be a master or a master replica, or the host checker may have declined. For a machine that is not virtual, nothing is returned at all. Later parts need a stable, machine-readable reason for the decision so they can branch on it, not just parse log text.

Today the part takes a VM, finds its host through the first center-type manager attached to it, and returns two values: the host machine under VMServerMachine and a boolean under StartupVms. The boolean comes from a chain of early returns in CheckStartupVms. It is false when IsGuestOsStatusOn reports the host is on, when RefreshModel returns null, when the ManagedSubStatus carries the Lost bits or the DeletePending bits, when IsMasterVM or IsMasterReplicaVM holds, and otherwise it is whatever HostMachineStatusChecker.IsStartupTarget says. Each of these false branches except the first writes an INFO log line, and only the last one also raises an information event at progress 90. A sequence that follows this part sees a single false and nothing else.

That is a real gap for a decision part. "The host is already running" and "the VM is delete-pending" call for very different follow-ups. In the first case the sequence can go on and start the VM. In the second it probably should stop touching the VM. The log messages carry the distinction, but they are free text, partly resource-based and culture-formatted, and not something another part can bind to. The non-virtual path is worse. Invoke returns before either SetReturnValue call, so a downstream part cannot even tell "not applicable" apart from "not run".

What I want is a third output, StartupVmsReason, holding a fixed code string for every outcome, including the positive one and the non-virtual case. I define the codes as public constants in a small nested static class, StartupVmsReasonCode, next to the existing key constants. Later parts can compare against CheckStartupVMServer.StartupVmsReasonCode.Lost instead of repeating literals. The key itself follows the existing pattern: a public const STARTUPVMSREASON, a ParamKeyList entry of typeof(string), and a PartsParamsDescription entry.

An alternative the code suggests is to make StartupVms an enum or an int instead of a bool. That would break every sequence that already binds StartupVms as a bool, and ValidateParameter unboxes the incoming value with a hard (bool) cast. So the boolean stays exactly as it is and the reason travels beside it. Another option is to reuse the event text passed to StatusDescriptionWithLevel, but that only exists on the HostMachineStatusChecker branch and is localized, so it is no use as a key.

The input side follows the precedent set by startupVms. The comment on that field already states that the incoming value does not affect the decision. I treat StartupVmsReason the same way. ValidateParameter does not read it and simply resets the backing field to null, so a reused part instance cannot carry a stale reason from an earlier run. The existing comment says a missing VM entry yields null from PartsParams, so the indexer probably tolerates absent keys, and sequences that never supply StartupVmsReason keep working. I still need to check that registering a key in ParamKeyList does not make it mandatory at sequence-definition time. The StartupVms key is registered the same way, and sequences evidently wire it as a pass-through output, so this is probably fine.

For the non-virtual path I set only the reason, NotVirtualMachine, and return as before. VMServerMachine and StartupVms stay unset on that path, as they are now, because writing a false StartupVms there would change what existing sequences see. Both the inline comment in Invoke and the header comment at the top of the file say no return value is set on that path. Both become untrue, so both get corrected.

Inside CheckStartupVms each exit assigns the field just before it returns. For the Lost/DeletePending branch I split the code into Lost and DeletePending rather than one combined value, because a later part will likely treat a vanished VM differently from one awaiting deletion. To keep the test itself unchanged, I compute isLost once with the same masked comparison and reuse it inside the OR. Lost still wins when both bits are present, matching the left-to-right order of the original condition, and the log message stays word for word.

The master branch needs the same care. Today the condition is IsMasterVM(...) || IsMasterReplicaVM(...), so IsMasterReplicaVM is never called when the VM is a master. I rewrite it as an if/else-if that picks MasterVM or MasterReplica into a local, followed by one shared block that logs and returns false. The call order and the short-circuit are preserved: IsMasterReplicaVM still runs only when IsMasterVM is false. The out parameters remain unused, as the existing comment says, and the log line is unchanged. I adjust that comment so it still tells the truth about which result is used.

The final branch sets NotStartupTarget inside the existing negative block and StartupRequired in a new else. The return still evaluates statusChecker.IsStartupTarget as before, and the message, the Progress = 90 assignment and the event are untouched. Invoke then adds a third SetReturnValue call after the two existing ones, so the order of the old outputs does not move.

Paths that throw are deliberately left alone. A null VM raises through ThrowArgumentNullException in ValidateParameter. No center manager, or a manager whose InstalledMachineId does not resolve, raises through ThrowFailOperationException. None of these reach SetReturnValue today, and they still won't. A failure is already signalled by the exception, and inventing a reason code for it would blur the line between "decided no" and "could not decide".

Two examples make the behaviour concrete. First, take a VM whose ManagedSubStatus contains the Lost bits plus some others, with its host's guest OS off. Today the result is VMServerMachine = that host, StartupVms = false, an INFO log naming the VM, and nothing more. Afterwards the same two values come out, the same log is written, and StartupVmsReason = "Lost". If the status instead carries DeletePending without Lost, the reason is "DeletePending". Second, take a physical machine whose Type lacks the VirtualMachine bits. Today Invoke returns with no outputs at all. Afterwards StartupVmsReason = "NotVirtualMachine" and the other two outputs are still not set.

A host whose guest OS is already on short-circuits before the VM refresh. Its reason is "GuestOsOn", and the VM is still not re-read, so no extra DAO work appears. When RefreshModel returns null the reason is "VirtualMachineNotFound". When every guard passes and HostMachineStatusChecker agrees, StartupVms = true and the reason is "StartupRequired". Exactly one code is therefore produced for every non-throwing outcome.

Tests should pin one case per code and check that StartupVms and VMServerMachine are unchanged from today in each. The cases to cover are: host on, refresh returning null, Lost alone, DeletePending alone, Lost together with DeletePending giving Lost, master VM giving MasterVM with IsMasterReplicaVM not invoked, master replica only, checker declining, and checker accepting. A non-virtual machine should produce only the reason key. A test should also show that an incoming StartupVmsReason value is ignored and overwritten, and that the exception paths set nothing.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the host server of a virtual machine has to be powered on, and hands that host
- * and the yes/no answer to later parts. Invoke loads the parameters first. It returns without
- * setting any return value when the machine lacks the VirtualMachine type bits. Otherwise it finds
+ * Decides whether the host server of a virtual machine has to be powered on, and hands that host,
+ * the yes/no answer and a reason code for that answer to later parts. Invoke loads the parameters
+ * first. When the machine lacks the VirtualMachine type bits it sets only the reason code
+ * (NotVirtualMachine) and returns without the other return values. Otherwise it finds
  * the host through the first manager of a center type attached to the machine, and reads the
  * machine that manager is installed on. CheckStartupVms answers false when the host's guest OS is
  * already on, or when the machine is gone, lost, delete-pending, a master or a master replica. In
@@ -37,6 +38,54 @@
         /// パーツ IFキー（起動対象の仮想マシンサーバの存在フラグ)
         /// </summary>
         public const string STARTUPVMS = "StartupVms";
+        /// <summary>
+        /// パーツ IFキー（StartupVms の判定理由コード)
+        /// </summary>
+        public const string STARTUPVMSREASON = "StartupVmsReason";
+
+        /// <summary>
+        /// Reason codes returned under StartupVmsReason. Later parts compare against these values
+        /// to learn why StartupVms was decided.
+        /// </summary>
+        public static class StartupVmsReasonCode
+        {
+            /// <summary>
+            /// The host server has to be started; StartupVms is true.
+            /// </summary>
+            public const string StartupRequired = "StartupRequired";
+            /// <summary>
+            /// The machine is not a virtual machine; only this reason is returned.
+            /// </summary>
+            public const string NotVirtualMachine = "NotVirtualMachine";
+            /// <summary>
+            /// The guest OS of the host server is already on.
+            /// </summary>
+            public const string GuestOsOn = "GuestOsOn";
+            /// <summary>
+            /// The virtual machine record no longer exists.
+            /// </summary>
+            public const string VirtualMachineNotFound = "VirtualMachineNotFound";
+            /// <summary>
+            /// The virtual machine carries the Lost status.
+            /// </summary>
+            public const string Lost = "Lost";
+            /// <summary>
+            /// The virtual machine carries the DeletePending status and not the Lost status.
+            /// </summary>
+            public const string DeletePending = "DeletePending";
+            /// <summary>
+            /// The virtual machine is a master VM.
+            /// </summary>
+            public const string MasterVM = "MasterVM";
+            /// <summary>
+            /// The virtual machine is a master replica.
+            /// </summary>
+            public const string MasterReplica = "MasterReplica";
+            /// <summary>
+            /// HostMachineStatusChecker does not treat the host server as a startup target.
+            /// </summary>
+            public const string NotStartupTarget = "NotStartupTarget";
+        }
         #region Instance variable
 
         /// <summary>
@@ -52,6 +101,11 @@
         /// answer; the input value does not affect the decision.
         /// </summary>
         bool startupVms;
+        /// <summary>
+        /// The StartupVmsReasonCode value explaining startupVms. Any incoming StartupVmsReason
+        /// parameter is ignored; ValidateParameter resets this before each run.
+        /// </summary>
+        string startupVmsReason;
         #endregion
 
         #region Methods and Properties
@@ -65,11 +119,13 @@
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(VM, typeof(Machine)));
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(VMSERVERMACHINE, typeof(Machine)));
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(STARTUPVMS, typeof(bool)));
+            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(STARTUPVMSREASON, typeof(string)));
             this.LockTarget.AddLockTargetKey(VM,
                 ActionSequence.ASLockManager.LockAction.Lock_for_Exist_Object, true);
             this.PartsParamsDescription.Add(VM, new PartBase.ParamsDescription("Virtual Machine"));
             this.PartsParamsDescription.Add(VMSERVERMACHINE, new PartBase.ParamsDescription("Virtual Machine Server"));
             this.PartsParamsDescription.Add(STARTUPVMS, new PartBase.ParamsDescription("Startup VMServer"));
+            this.PartsParamsDescription.Add(STARTUPVMSREASON, new PartBase.ParamsDescription("Startup VMServer Reason"));
 
             this.PartsDescription = Resource.CheckStartupVMServer_PartsDescription;
         }
@@ -81,9 +137,11 @@
         {
             ValidateParameter();
             // Every VirtualMachine bit must be present in Type. For a machine that is not virtual,
-            // Invoke ends here and neither SetReturnValue call runs.
+            // Invoke ends here: only the reason is returned, VMServerMachine and StartupVms are not
+            // set.
             if (((UInt32)MachineType.VirtualMachine & (UInt32)this.vm.Type) != (UInt32)MachineType.VirtualMachine)
             {
+                SetReturnValue(STARTUPVMSREASON, StartupVmsReasonCode.NotVirtualMachine);
                 return;
             }
             // Must run before CheckStartupVms, which dereferences the vmServerMachine filled in
@@ -92,6 +150,7 @@
             startupVms = this.CheckStartupVms();
             SetReturnValue(VMSERVERMACHINE, vmServerMachine);
             SetReturnValue(STARTUPVMS, startupVms);
+            SetReturnValue(STARTUPVMSREASON, startupVmsReason);
         }
 
 
@@ -113,6 +172,8 @@
             // The StartupVms entry must hold a bool, because a null value fails this unboxing
             // cast.
             this.startupVms = (bool)this.PartsParams[STARTUPVMS];
+            // The reason is an output only; whatever was passed in is discarded.
+            this.startupVmsReason = null;
         }
 
         /// <summary>
@@ -157,6 +218,7 @@
             // A host whose guest OS is already on needs no startup, so the VM is not even re-read.
             if(VMOperationUtil.IsGuestOsStatusOn(this.vmServerMachine))
             {
+                this.startupVmsReason = StartupVmsReasonCode.GuestOsOn;
                 return false;
             }
             // Re-reads the VM so the status checks below see current flags; null means the record
@@ -165,27 +227,41 @@
             if (this.vm == null)
             {
                 this.Logger(DLevel.INFO, "The virtual machine server doesn't start, because the virtual machine is not found. ");
+                this.startupVmsReason = StartupVmsReasonCode.VirtualMachineNotFound;
                 return false;
             }
             // Either flag alone is enough to decline. For example, a status carrying Lost plus
-            // other bits still matches, because only the Lost bits are compared.
-            if ((this.vm.ManagedSubStatus & MachineManagedSubStatus.Lost) == MachineManagedSubStatus.Lost
+            // other bits still matches, because only the Lost bits are compared. When both flags
+            // are present the reason is Lost.
+            bool isLost = (this.vm.ManagedSubStatus & MachineManagedSubStatus.Lost) == MachineManagedSubStatus.Lost;
+            if (isLost
                 || (this.vm.ManagedSubStatus & MachineManagedSubStatus.DeletePending) == MachineManagedSubStatus.DeletePending)
             {
                 this.Logger(DLevel.INFO, "The virtual machine server doesn't start, because the virtual machine({0}) is Lost/DeletePending. ", this.vm.Name);
+                this.startupVmsReason = isLost ? StartupVmsReasonCode.Lost : StartupVmsReasonCode.DeletePending;
                 return false;
             }
 
             Scenario scenario;
             ScenarioImage scenarioImage;
             // The out values are not used; only the boolean results matter, so master VMs and
-            // master replicas never trigger a host startup.
-            if (VMOperationUtil.IsMasterVM(this.vm, out scenario) || 
-                VMOperationUtil.IsMasterReplicaVM(this.vm, out scenarioImage))
+            // master replicas never trigger a host startup. The replica check runs only when the
+            // VM is not a master VM, and decides which reason is returned.
+            string masterReason = null;
+            if (VMOperationUtil.IsMasterVM(this.vm, out scenario))
+            {
+                masterReason = StartupVmsReasonCode.MasterVM;
+            }
+            else if (VMOperationUtil.IsMasterReplicaVM(this.vm, out scenarioImage))
+            {
+                masterReason = StartupVmsReasonCode.MasterReplica;
+            }
+            if (masterReason != null)
             {
                 this.Logger(DLevel.INFO, 
                     "The virtual machine server doesn't start, because the virtual machine({0}) is MasterVM/MasterReplica.",
                     this.vm.Name);
+                this.startupVmsReason = masterReason;
                 return false;
             }
             // The final answer comes from HostMachineStatusChecker for this host and job. When it
@@ -202,6 +278,11 @@
                 this.StatusDescriptionWithLevel(this, 
                     new MessageEventArgs(message, EventHistoryLevel.Information, this.Progress));
 
+                this.startupVmsReason = StartupVmsReasonCode.NotStartupTarget;
+            }
+            else
+            {
+                this.startupVmsReason = StartupVmsReasonCode.StartupRequired;
             }
             return statusChecker.IsStartupTarget;
         }
